The set extension methods disagree about null elements. AddNew and AddWithCheck accept a null item, but every method here then demands a set without null elements, and both removal methods refuse a null item outright. A caller can therefore put null into a set and afterwards neither use that set through these helpers nor take the null out again.

Null should count as an ordinary element throughout: sets holding it are accepted by all six methods, it can be removed, and removing an absent null is treated like any other missing item. A null set must still be rejected.

The add methods and the removal methods here hold two different views of null. AddNew, AddWithCheck and PureContains mark their item as CanBeNull, so a caller is told that null is a fair thing to add or to ask about. RemoveExisting and RemoveWithCheck mark theirs as NotNull and pass it to Always.RequiresNotNull, and a comment in RemoveExisting even says that removal rejects a null item where the set could hold one.

The second half of the problem is the guard on the set. All six methods annotate the set with ItemNotNull and open with Always.RequiresAllNotNull(set, nameof(set)). Going by its name and by that annotation, this guard probably checks the elements as well as the reference. Its body lives elsewhere, so that still has to be checked, but the annotation alone already declares a set containing null to be an illegal argument.

Together these rules make the first null a trap. Take a HashSet of strings holding only "Dracula". AddWithCheck with null gets past the guard, since nothing in the set is null yet, and the item itself is not checked, so null goes in and the result is true. The next call, say AddWithCheck with "Monster", meets a set that now contains null, and the guard presumably fails, although "Monster" is a perfectly good item. The complaint then lands on a call that did nothing wrong.

Removal offers no way out. RemoveWithCheck with null on that same set is refused twice over: by the guard on the set, because null is in it, and by the guard on the item, because null is what we want to remove. Under the new lines the same sequence gives true for null, true for "Monster", true for RemoveWithCheck with null, and false if that removal is repeated, because by then the item is absent.

There are two consistent ways to settle this. One is to forbid null everywhere, which means rejecting it in the add methods and in PureContains. I decide against that: those parameters are openly annotated CanBeNull, so code that passes null to them today is within its rights and would begin to fail. ToArray already declares its result as ItemCanBeNull too, which fits a set that may hold null. Accepting null everywhere only widens what is allowed.

Relaxing only the item check in the removal methods would look like a smaller cure, but it would not work. The guard on the set runs first, and a set from which null can usefully be removed is exactly a set that this guard objects to. The same guard opens the add methods, the lookup and ToArray, so all six have to move together, or the trap merely shifts from one method to another.

For the set itself I use Always.RequiresNotNull with nameof(set). The removal methods already call that helper with an unconstrained T item, so it should take an ISet of T just as well. A null set is still refused before anything touches it. I expect the failure to be the same kind that RequiresAllNotNull raises for a null reference, but that is worth confirming. If the old guard does walk the elements, each call also stops paying for a pass over the whole set.

The removal of an absent null changes its outcome, and callers can notice it. RemoveWithCheck with null on a set holding only "Dracula" fails on the item guard today; afterwards it reaches set.Remove(item) and returns false, as it does for any missing string. RemoveExisting with an absent null reaches the presence check described in the comment below the guards, so it is reported as a missing item and not as a bad argument. Where that check is skipped in a release build, the removal simply finds nothing.

AddNew needs no special branch for a duplicate null. Once the guard lets the set through, a second null is an existing item like any other, and the comment already there explains that in a release build a duplicate falls through to AddWithCheck and is ignored by the set. PureContains likewise hands null straight to set.Contains(item), where equality follows the set's own comparer, as its comment says.

That comparer marks the limit of what these helpers can promise. HashSet copes with null under its default comparer, but a custom comparer or another ISet implementation may not. I do not want to catch or translate such a failure here, since the set knows best what it supports, so the remarks on AddNew say that such a set still fails in its own way. For value types such as int nothing changes in this respect, because no element can be null.

The annotations and comments have to follow the behaviour. The set parameter becomes ItemCanBeNull in all six signatures, and the removal item becomes CanBeNull; these attributes only steer code inspection, so existing calls keep compiling. The comment in RemoveExisting about rejecting null would be false and has to go. The remarks should state the null rule, and for ToArray they should warn that the array can contain null, since somebody dumping the values will meet it there.

A test should pin the full round trip on a HashSet of strings: add null, add "Monster" afterwards, find null with PureContains, see it in the result of ToArray, remove it with RemoveWithCheck and get true, then get false on a second try. RemoveExisting deserves one case with null present, and one with null absent in a build where the presence check is active. AddNew with a second null belongs beside that last one. Finally, each of the six methods should still refuse a null set, because that is the one part of the old guard that must survive.

@@ -40,12 +40,20 @@
     /// </code>
     /// </para>
     /// </example>
+    /// <remarks>
+    /// <para>A <c>null</c> item is treated like any other item: it can be added once, and a second
+    /// attempt counts as adding an existing item. The set may already hold <c>null</c>.</para>
+    /// <para>A set whose implementation or comparer does not support <c>null</c> still fails
+    /// in its own way.</para>
+    /// </remarks>
     /// <seealso cref="AddWithCheck{T}(ISet{T},T)"/>
     /// <seealso cref="ISet{T}.Add"/>
-    public static void AddNew<T>([NotNull] [ItemNotNull] this ISet<T> set, [CanBeNull] T item)
-    {
-        // Argument validation
-        Always.RequiresAllNotNull(set, nameof(set));
+    public static void AddNew<T>([NotNull] [ItemCanBeNull] this ISet<T> set, [CanBeNull] T item)
+    {
+        // Argument validation
+        // Only the set itself is checked: a null added earlier must not make the set unusable
+        // for the items that follow.
+        Always.RequiresNotNull(set, nameof(set));
 
         // In a release build this check is expected to vanish, so a duplicate then falls through
         // to AddWithCheck and is ignored by the set.
@@ -85,12 +93,17 @@
     /// </code>
     /// </para>
     /// </example>
+    /// <remarks>
+    /// <para>A <c>null</c> item is treated like any other item: the first one is inserted,
+    /// and <c>false</c> is returned for the next one. The set may already hold <c>null</c>.</para>
+    /// </remarks>
     /// <seealso cref="AddNew{T}(ISet{T},T)"/>
     /// <seealso cref="ISet{T}.Add"/>
-    public static bool AddWithCheck<T>([NotNull] [ItemNotNull] this ISet<T> set, [CanBeNull] T item)
-    {
-        // Argument validation
-        Always.RequiresAllNotNull(set, nameof(set));
+    public static bool AddWithCheck<T>([NotNull] [ItemCanBeNull] this ISet<T> set, [CanBeNull] T item)
+    {
+        // Argument validation
+        // The elements are not checked, because this very method may have put a null among them.
+        Always.RequiresNotNull(set, nameof(set));
 
         // Returns false for an existing item and leaves the set unchanged, so callers can report a
         // duplicate without an exception.
@@ -106,13 +119,18 @@
     /// <param name="set">The set.</param>
     /// <param name="item">The item.</param>
     /// <returns>A value indicating whether <paramref name="set"/> contains <paramref name="item"/>.</returns>
+    /// <remarks>
+    /// <para>The set may hold <c>null</c>, and <c>null</c> can be looked up
+    /// like any other item.</para>
+    /// </remarks>
     /// <seealso cref="ISet{T}.Contains"/>
     [Pure]
     [MustUseReturnValue]
-    public static bool PureContains<T>([NotNull] [ItemNotNull] this ISet<T> set, [CanBeNull] T item)
-    {
-        // Argument validation
-        Always.RequiresAllNotNull(set, nameof(set));
+    public static bool PureContains<T>([NotNull] [ItemCanBeNull] this ISet<T> set, [CanBeNull] T item)
+    {
+        // Argument validation
+        // A null element is legal; otherwise a lookup of null could never return true.
+        Always.RequiresNotNull(set, nameof(set));
 
         // Equality follows the set's own comparer, not necessarily Equals on the item.
         return set.Contains(item);
@@ -130,16 +148,18 @@
     /// As we explicitly provide a method that exists in a ICollection here,
     /// call of a method "Remove" on a <see cref='T:System.Collections.Generic.ISet`1' /> will never use one of these methods
     /// from this extension class.</para>
+    /// <para>A <c>null</c> item that exists in the set is removed like any other item;
+    /// a <c>null</c> item that does not exist in the set counts as a non-existing item,
+    /// not as an invalid argument.</para>
     /// </remarks>
     /// <seealso cref="RemoveWithCheck{T}(ISet{T},T)"/>
     /// <seealso cref="ISet{T}.Remove"/>
     /// <seealso cref="M:System.Collections.Generic.ICollection`1.Remove"/>
-    public static void RemoveExisting<T>([NotNull] [ItemNotNull] this ISet<T> set, [NotNull] T item)
-    {
-        // Argument validation
-        Always.RequiresAllNotNull(set, nameof(set));
-        // Unlike the add methods, removal rejects a null item even where the set could hold one.
-        Always.RequiresNotNull(item, nameof(item));
+    public static void RemoveExisting<T>([NotNull] [ItemCanBeNull] this ISet<T> set, [CanBeNull] T item)
+    {
+        // Argument validation
+        // The item may be null, as in the add methods: whatever can be added can be removed.
+        Always.RequiresNotNull(set, nameof(set));
 
         // Checked before removing so a missing item is reported; in a release build this is
         // expected to be skipped and the removal below then simply returns false.
@@ -157,13 +177,18 @@
     /// <param name="set">The set.</param>
     /// <param name="item">The item.</param>
     /// <returns>If the item has been removed.</returns>
+    /// <remarks>
+    /// <para>A <c>null</c> item is treated like any other item: it is removed if the set holds it,
+    /// and <c>false</c> is returned if the set does not.</para>
+    /// </remarks>
     /// <seealso cref="RemoveExisting{T}(ISet{T},T)"/>
     /// <seealso cref="ISet{T}.Remove"/>
-    public static bool RemoveWithCheck<T>([NotNull] [ItemNotNull] this ISet<T> set, [NotNull] T item)
-    {
-        // Argument validation
-        Always.RequiresAllNotNull(set, nameof(set));
-        Always.RequiresNotNull(item, nameof(item));
+    public static bool RemoveWithCheck<T>([NotNull] [ItemCanBeNull] this ISet<T> set, [CanBeNull] T item)
+    {
+        // Argument validation
+        // Neither the item nor the elements are checked for null; a set that holds a null must be
+        // accepted here, or the null could never be taken out again.
+        Always.RequiresNotNull(set, nameof(set));
 
         // Returns false when the item was absent; the set is then left unchanged.
         return set.Remove(item);
@@ -184,6 +209,8 @@
     /// the Intellisense prioritizes the showing of this method, probably because it shows it on the first
     /// position even for <see cref='T:System.Collections.Generic.List`1' />, which is "the
     /// right place" for this method.</para>
+    /// <para>If the set holds <c>null</c>, the array contains it too, so callers should be ready
+    /// for a <c>null</c> element.</para>
     /// </remarks>
     /// <example>
     /// <para>The following code example shows
@@ -204,10 +231,11 @@
     /// </para>
     /// </example>
     [ItemCanBeNull, NotNull]
-    public static T[] ToArray<T>([NotNull] [ItemNotNull] this ISet<T> set)
-    {
-        // Argument validation
-        Always.RequiresAllNotNull(set, nameof(set));
+    public static T[] ToArray<T>([NotNull] [ItemCanBeNull] this ISet<T> set)
+    {
+        // Argument validation
+        // A null element is copied as it is, in line with ItemCanBeNull on the result.
+        Always.RequiresNotNull(set, nameof(set));
 
         // Calls Enumerable.ToArray explicitly, because an unqualified ToArray on the set would
         // resolve back to this extension and recurse.
